Subclasses of the bit-vector analysis base cannot swap in their own merge, copy and compare operations. The doc comment says subclasses provide faster versions, but the default implementation is private and always wired in by the constructor. Analyses should be able to supply specialised operations at construction time. They should also be able to reuse the default behaviour for the parts they do not specialise.

Today the only constructor of `BitVectorAnalysis<TNode, TEdge>` stores `bitVectorSize`, builds `new Operations(operation)` and records `MeetOperation`. `Operations` is a private nested class. The doc comment above it claims it is not used intentionally because subclasses shadow some of its methods for performance, but a subclass has no way to do that. It cannot derive from `Operations` or reach an instance of it, and it cannot hand the base class anything else to store in `dataFlowOperations`. The comment describes an extension point that does not exist.

A subclass could override the `DataFlowOperations` property a second time and return its own object. That leaves the private field holding an object nobody uses. It also gives the subclass nothing to delegate to, so it would have to reimplement union or intersection merging, copying and equality even when it only wants to speed up `Merge`. I would rather make the choice of operations a construction-time parameter. The property then keeps returning the single stored object, and the default implementation is reachable through a small protected factory.

I plan a second protected constructor that takes an `IDataFlowOperations<BitVector>` along with the size and meet operation. The existing constructor chains into it with `new Operations(operation)`, so the field is assigned exactly as before and `DefUseAnalysis`, which uses the two-argument form, gets the same behaviour. A protected static `CreateDefaultOperations(MeetOperationType)` returns the built-in implementation, so custom operations can wrap it and forward `Copy` or `AreEqual` unchanged. The non-generic-edge `BitVectorAnalysis<TNode>` needs a matching constructor that forwards the extra argument, because that is the class concrete analyses actually derive from. Passing null for the operations would leave `DataFlowOperations` null and fail far from the cause, so the new constructor throws `ArgumentNullException`. The old constructor never passes null.

The doc comment on `Operations` has to change, since it now really is replaceable. The new comment says the default is used unless a subclass passes its own operations to the constructor. The new constructor's comment also states that supplied operations must honour the chosen meet operation and the fixed width. The base class cannot enforce that, because `MeetOperation` is stored separately from the object that actually merges.

For example, merging 0110 with 0011 through `DataFlowOperations` under `Union` gives 0111 today and still gives 0111 after the change with the two-argument constructor. Under `Intersection` it gives 0010 in both cases. With the three-argument constructor, `DataFlowOperations` returns exactly the supplied instance, whatever it does. A test should pin down four things. The two-argument constructor still produces union and intersection results as above. The three-argument constructor returns the passed object by reference. A null argument throws `ArgumentNullException`. `CreateDefaultOperations(MeetOperationType.Intersection)` merges 0110 and 0011 into 0010.

@@ -16,9 +16,24 @@
         /// on both vectors having that same width.
         /// </summary>
         protected BitVectorAnalysis(int bitVectorSize, MeetOperationType operation)
+            : this(bitVectorSize, operation, new Operations(operation))
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass supply its own merge, copy and compare operations, for example a faster
+        /// implementation specialised for its vectors. The operations must still honour the chosen
+        /// meet operation and the fixed vector width.
+        /// </summary>
+        protected BitVectorAnalysis(int bitVectorSize, MeetOperationType operation, IDataFlowOperations<BitVector> dataFlowOperations)
+        {
+            if (dataFlowOperations == null)
+            {
+                throw new ArgumentNullException("dataFlowOperations");
+            }
+
             this.BitVectorSize = bitVectorSize;
-            this.dataFlowOperations = new Operations(operation);
+            this.dataFlowOperations = dataFlowOperations;
             this.MeetOperation = operation;
         }
 
@@ -47,9 +62,18 @@
         }
 
         /// <summary>
+        /// Returns the built-in operations for the given meet operation, so that custom operations
+        /// can delegate to them for the parts they do not specialise.
+        /// </summary>
+        protected static IDataFlowOperations<BitVector> CreateDefaultOperations(MeetOperationType operation)
+        {
+            return new Operations(operation);
+        }
+
+        /// <summary>
         /// Implements basic operations that can be performed on commonly used dataflow of type BitVector.
-        /// They are not used in this class intentionally - subclasses shadow
-        /// some of these methods to provide more performance-efficient implementation.
+        /// They are used unless a subclass passes its own operations to the constructor, for example
+        /// to provide a more performance-efficient implementation.
         /// </summary>
         private class Operations : DataFlowOperations<BitVector>
         {
@@ -95,6 +119,9 @@
     {
         protected BitVectorAnalysis(int bitVectorSize, MeetOperationType operation) : base(bitVectorSize, operation) { }
 
+        protected BitVectorAnalysis(int bitVectorSize, MeetOperationType operation, IDataFlowOperations<BitVector> dataFlowOperations)
+            : base(bitVectorSize, operation, dataFlowOperations) { }
+
         /// <summary>
         /// "BitVector"-based analysis do not support edge analysis
         /// since they are mostly node-local.
